The forecast output view model tells the screen about only one of its forecast figures, Sasa203. When the forecast is recalculated, the quantity due up to the forecast date, the quantities within the forecast days, the demand gap and the forecast message can change without any notification, so the screen keeps showing stale numbers. Sasa203 also notifies on every assignment, even when the value is unchanged, which causes needless refreshes and can feed loops when a handler writes back what it read. All six forecast figures should notify under their own names, and only on a real change.

Today the class implements INotifyPropertyChanged, but only Sasa203 has a backing field and a setter that calls OnPropertyChanged. Sasa202, Sasa204, Sasa205, Sasa206 and ForecastMsg are auto-properties. The doc comment on Sasa203 says this outright: it is the only property that notifies the screen, and the others show up only if someone calls OnPropertyChanged with their name. A comment inside the setter admits the second weakness. The Sasa203 setter fires on every set, even when the value is unchanged.

Both are edge-case gaps in how these forecast figures reach a bound view. The first covers a value that changes silently. A recalculation that writes a new demand gap into Sasa206, or a new message into ForecastMsg, leaves the screen showing the old figure. That holds unless every caller remembers to follow the assignment with an OnPropertyChanged("Sasa206") call, and the string must be spelled correctly. The second covers a value that is assigned again unchanged. A recalculation that yields the old figure, or a PropertyChanged handler that reads Sasa203 and writes it back, raises a notification. That notification triggers the handler again, which at best causes redundant refreshes and at worst a feedback loop.

Two examples make the difference concrete. Suppose Sasa203 is 5 and is set to 5 again. Under the present lines the setter stores 5 and calls OnPropertyChanged, so subscribers get a second "Sasa203" event for a value that did not move. Under the new lines the comparison finds the stored value equal and raises nothing. Now suppose Sasa206 goes from null to 12. At present the auto-property stores 12 and nobody is told. After the change the setter stores 12 and raises PropertyChanged with the name "Sasa206".

I considered leaving the properties alone and asking callers to raise the event by hand, since OnPropertyChanged is public and takes an explicit name. That pushes the burden onto every place that writes a forecast figure, and it is easy to miss one. It also does nothing about the redundant notifications for Sasa203. Putting the rule inside the properties means every assignment behaves the same whoever makes it.

I also considered copying the Sasa203 setter body into five more properties, each with its own equality check. That would be six copies of the same three steps. A small private generic helper, SetForecastValue, keeps the rule in one place. It takes the backing field by ref, the new value, and a CallerMemberName-supplied name. It compares with EqualityComparer<T>.Default, which System.Collections.Generic already provides, stores the value, then calls the existing OnPropertyChanged with the name. Because the helper is called from inside each setter without an explicit name, the compiler fills in the property name. So "Sasa204" is raised for Sasa204, just as Sasa203 is raised today.

The order matters and I keep it. The present Sasa203 setter stores the value before notifying so that handlers reading the property see the new value. The helper does the same, assigning the field and then calling OnPropertyChanged, and I carry that explanation into the helper's comment. OnPropertyChanged itself stays as it is. It still returns early when nobody has subscribed and still passes the name through unchanged.

Some edge cases around equality need care. For decimal? the default comparer treats null and null as equal, so clearing an already empty figure raises nothing. Null against any number counts as a change. Decimal equality is by value, so 1.0m and 1.00m count as equal and a change in scale alone will not notify. That is right for quantities, whose value has not changed. For ForecastMsg the comparer is ordinal string equality. Null and the empty string are different values, so moving from null to an empty message still notifies. That seems right because a bound label may treat them differently.

Some things a caller will notice. Assigning Sasa203 its current value no longer raises PropertyChanged, and I state this in the setter comment so nobody relies on the old behaviour. Assignments to Sasa202, Sasa204, Sasa205, Sasa206 and ForecastMsg now raise PropertyChanged under their own names when the value differs. Any code that already calls OnPropertyChanged by hand after setting one of these keeps working. The screen merely gets a second, harmless notification for the same name.

The public surface stays compatible. Every property keeps its name, type and public getter and setter, so object initialisers, serializers and bindings that use these members still compile and read the same values. The helper is private. Its bool result, which tells whether anything changed, is there for later callers in the class and costs nothing to ignore. The other members, such as Title, ForecastDays, Kamf154 and the lists, are not forecast result figures that the screen recomputes, so I leave them as auto-properties and keep this change to the six figures.

The comments have to follow the code. The Sasa203 doc comment currently says it is the only notifying property, the comment in its setter says it fires even when unchanged, and both statements become false. I rewrite it to say that Sasa202 to Sasa206 and ForecastMsg notify under their own names, and only when an assignment changes the value. For the five converted properties the existing Chinese summaries now sit on the private backing fields, as the Sasa203 summary already does. I keep the getters and setters compact, since each is a single call.

A test should pin down four things. Setting each of the six properties to a new value raises exactly one PropertyChanged with that property's name. At the moment of the event, the property already returns the new value. Setting the same value again, including null to null and the same string, raises nothing. A handler that writes the value it just read back into Sasa203 does not recurse. One more case is worth keeping: raising the event with no subscriber attached still does not throw.

@@ -85,15 +85,20 @@
         /// <summary>
         /// ~ 至預測日，應出貨數 + 銷貨數 + 備眼數
         /// </summary>
-        public decimal? Sasa202 { get; set; }
+        private decimal? _Sasa202;
+        public decimal? Sasa202
+        {
+            get { return _Sasa202; }
+            set { SetForecastValue(ref _Sasa202, value); }
+        }
 
         /// <summary>
         /// 預測天數內已安排出貨數
         /// </summary>
         private decimal? _Sasa203;
         /// <summary>
-        /// This is the only property here that notifies the screen. Changes to Sasa202, Sasa204 to
-        /// Sasa206 or ForecastMsg show up only if OnPropertyChanged is called with their name.
+        /// Sasa202 to Sasa206 and ForecastMsg notify the screen under their own names, and only
+        /// when an assignment actually changes the value.
         /// </summary>
         public decimal? Sasa203
         {
@@ -105,32 +110,51 @@
             set
             {
                 // Stored before notifying so that handlers reading Sasa203 see the new value.
-                _Sasa203 = value;
-                // Called with no argument, so CallerMemberName passes "Sasa203". It fires on every
-                // set, even when the value is unchanged.
-                OnPropertyChanged();
+                // CallerMemberName passes "Sasa203". Assigning the value it already holds raises
+                // no notification.
+                SetForecastValue(ref _Sasa203, value);
             }
         }
         
         /// <summary>
         /// 預測天數內已 出貨數 + 銷貨數 + 備眼數
         /// </summary>
-        public decimal? Sasa204 { get; set; }
+        private decimal? _Sasa204;
+        public decimal? Sasa204
+        {
+            get { return _Sasa204; }
+            set { SetForecastValue(ref _Sasa204, value); }
+        }
 
         /// <summary>
         /// 預測天數內待交數量
         /// </summary>
-        public decimal? Sasa205 { get; set; }
+        private decimal? _Sasa205;
+        public decimal? Sasa205
+        {
+            get { return _Sasa205; }
+            set { SetForecastValue(ref _Sasa205, value); }
+        }
 
         /// <summary>
         /// 需求缺口
         /// </summary>
-        public decimal? Sasa206 { get; set; }
+        private decimal? _Sasa206;
+        public decimal? Sasa206
+        {
+            get { return _Sasa206; }
+            set { SetForecastValue(ref _Sasa206, value); }
+        }
 
         /// <summary>
         /// 預測訊息
         /// </summary>
-        public string ForecastMsg { get; set; }
+        private string _ForecastMsg;
+        public string ForecastMsg
+        {
+            get { return _ForecastMsg; }
+            set { SetForecastValue(ref _ForecastMsg, value); }
+        }
 
         /// <summary>
         /// Resource
@@ -159,5 +183,24 @@
             // whether it came from CallerMemberName or an explicit argument.
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a forecast value and raises PropertyChanged only when it differs from the stored one.
+        /// </summary>
+        /// <returns>true when the value changed and a notification was raised.</returns>
+        private bool SetForecastValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the same value again, e.g. when a recalculation yields the old figure or a
+            // PropertyChanged handler writes back what it just read, must not notify again.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Stored before notifying so that handlers reading the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
